The vertex-loop tests leave two modes half-covered. Across is only checked on SubD control points, never on a plain mesh's vertices, and Along is only checked one-way, never grown from the centre. A regression in either path would go unnoticed, so both cases need assertions.

Today the first grid test seeds vertex 12 on the 5 x 5 grid and grows with VertexLoopAlong. It checks 1.0 one-way, which gives { 12, 13, 14 }, and then reapplies at 0.25 one-way, which gives { 11, 12 }. It never calls Apply with fromCenter set to true. The Both test does check the from-centre path, but for VertexLoop, where 1.0 fills the whole row and column. VertexLoopAcross is exercised only through Grids.SelectGrips on a SubD. The mesh-vertex route, Grids.Select with ComponentIndexType.MeshVertex and read back through Grids.Selected, is never run for Across. Mesh vertices and SubD grips probably go through different topology code, so the SubD test says nothing about the mesh case.

I am adding cases, not a new helper or a parameterised theory. Each existing test spells out its exact index sets with a comment on the geometry, and new checks are easiest to read in that same form. For Along, one more Apply at 1.0 from the centre belongs in the existing test. It reuses the same selection and should fill row y = 2 end to end: { 10, 11, 12, 13, 14 }. That is the row half of what the Both test already expects at 1.0 from the centre.

For Across on a mesh, I am adding a separate test that mirrors the SubD one, with an extra intermediate amount. At 1.0 one-way it should run up the column to the +y border, { 12, 17, 22 }. At 0.5 from the centre it should stop one step each side, { 7, 12, 17 }, which matches how 0.5 behaves in the Both test. At 1.0 from the centre it should give the full column { 2, 7, 12, 17, 22 }, the same set the SubD test expects for grips.

These expectations rest on Across picking the y column on this grid as it does for SubD. That is probably the case, because the grid and the seed are identical. The order of Grids.Selected is taken to be ascending, as every existing assertion assumes. No existing check is loosened or touched.

@@ -24,6 +24,9 @@
             sel.Apply(0.25, false, PatternFilter.None, null);
             // At 0.25 it goes one step the other way, to x = 1.
             Assert.Equal(new[] { 11, 12 }, Grids.Selected(ro));
+            sel.Apply(1.0, true, PatternFilter.None, null);
+            // From centre at 1.0 it covers the whole row y = 2, out to both borders.
+            Assert.Equal(new[] { 10, 11, 12, 13, 14 }, Grids.Selected(ro));
         }
 
         [Fact]
@@ -52,6 +55,21 @@
         }
 
         [Fact]
+        public void MeshVerticesAcrossFollowTheColumn()
+        {
+            var ro = Grids.Add(Grids.Mesh(4, 4));
+            Grids.Select(ro, ComponentIndexType.MeshVertex, 12);
+            var sel = Grids.Grow(GrowthMode.VertexLoopAcross, 1.0, fromCenter: false);
+            // On a plain mesh Across also runs the seed's column, to the +y border.
+            Assert.Equal(new[] { 12, 17, 22 }, Grids.Selected(ro));
+            sel.Apply(0.5, true, PatternFilter.None, null);
+            // 0.5 from centre stops one step from the seed on each side.
+            Assert.Equal(new[] { 7, 12, 17 }, Grids.Selected(ro));
+            sel.Apply(1.0, true, PatternFilter.None, null);
+            Assert.Equal(new[] { 2, 7, 12, 17, 22 }, Grids.Selected(ro));
+        }
+
+        [Fact]
         public void LoopsStopAtIrregularVerticesAndOnClosing()
         {
             // A tube of two quad rings, seeded on its middle ring: the loop round the tube stops on
